Large transfers over the serial link handle time badly. sendBigBuffer, sendFile, receiveBigBuffer and receiveFile wait for the four length bytes with no limit, so a missing peer hangs the caller forever. Once data flows, both receivers count their timeout from the start of the data, so a healthy but slow transfer fails merely for being long.

A receiver's timeout should mean how long the line may stay silent, from the length onwards, with 0 meaning no limit in both. The senders should give up on the length echo after the class's default timeout. Use MIVENIXSerialTimeOutException for these cases; the bytes exchanged stay the same.

The four large-transfer methods all open with the same handshake: the sender writes a 4-byte length and the receiver echoes it. Each side waits for its four bytes in a loop that sleeps 20 ms while BytesToRead is below 4. Nothing in those loops looks at a clock. If the cable is out or the other program is not running, the condition never changes and the call never returns.

On the receiving side this is more surprising, because receiveBigBuffer and receiveFile both take a timeout_ms argument. A caller who passes 5000 reasonably expects to hear something after about five seconds, yet the value has no say until the length has arrived. The most likely failure, a peer that never starts, is the one the argument does not cover.

The second fault is in the data loops. Both take a start time once, just before the loop, and compare start plus timeout_ms with the current time only on passes that read nothing. So the limit covers the whole data phase, although it is only tested at idle moments. On a serial line idle moments occur all the time, since the program empties the buffer far faster than the wire fills it. Any transfer longer than timeout_ms is therefore almost certain to be cut off.

Take 20000 bytes through receiveBigBuffer at 9600 baud with ten bits per byte on the wire. That is about 960 bytes per second, so roughly 21 seconds. With timeout_ms at 5000, the present loop passes its limit after some 4800 bytes, in the middle of the third 2048-byte block, and throws "Erreur de communication avec le serveur" while bytes are still arriving. With the limit applied to silence, the longest gap in that transfer is tiny compared with 5000 ms, so it runs to the end.

For the other fault, take sendFile with nobody at the far end. Today it writes the four length bytes and then sleeps in 20 ms steps without end. Under the new rule it throws MIVENIXSerialTimeOutException shortly after 4000 ms, the value of _timeOut_ms. sendBigBuffer behaves the same way at that point, before any data block goes out.

One primitive is enough for all of this: wait until the input buffer holds more bytes than the caller already knows about, and throw if that does not happen in time. Because the clock starts afresh with each call, and every loop comes back to it only after seeing something new, it measures silence without any last-activity variable. A second small helper builds on it to collect the four length bytes, and the four methods share that instead of each having its own loop.

receiveBigBuffer needs some care. It leaves bytes in the buffer until a full block is there, so restarting the clock only after a successful read would be wrong: at 9600 baud a block takes over two seconds to fill, and a 1000 ms timeout would fire on a healthy line. Comparing against the known count solves this, since a partial block that grows counts as activity. The condition that decides when to read stays as it is, which keeps the ACKs lined up with the sender's blocks.

There is a trap in the length wait too. If the loop tests BytesToRead and then reads the property again to pass it on as the known count, the fourth byte can land between the two reads. The wait would then ask for a fifth byte that never comes. So the count is taken once, held in a local variable, and replaced only by what the wait returns.

A simpler route would be to keep the present loops and add a start time to each of the four header waits. That cures the hang but leaves the total-time limit, and it makes more copies of the same clock arithmetic. Setting ReadTimeout on the port is another possibility, but receiveBigBuffer relies on looking at the buffer without reading it, and the property would stay changed for later reads. Waiting on the byte count fits what these methods already do.

For the exception I use MIVENIXSerialTimeOutException everywhere, including the senders' echo wait. sendBigBuffer raises DMI.DMITimeOutException when an ACK is missing, and I leave that alone. Callers of sendBigBuffer that catch only that type probably need to consider the new one as well, which still has to be checked; before now, though, the same situation gave them no exception at all, only a hang. The two receivers keep their existing message texts, so the wait takes the message as an argument, and the senders get a text that mentions the length echo.

Zero needs a decision. receiveFile already treats it as no limit. receiveBigBuffer has no such test, so 0 there makes it throw almost as soon as the data phase goes idle, which is of little use to anyone. Giving 0 the same meaning in both is easy to explain and follows from sharing the wait. It also means that a caller who passes 0 goes on waiting indefinitely for the length, as it does now.

Some consequences are worth accepting openly. A receiver with a non-zero timeout that is started long before its sender now gives up, where today it would sit waiting; such a caller should pass 0 or a longer value. A stall in mid-transfer is reported a full timeout after the last byte, so slightly later than now: if the peer stops about one second into the data with a limit of 5000, the exception comes near six seconds instead of five. A peer that trickles one byte just inside the limit each time is never cut off, which is what a silence limit means.

The shared wait pauses for 1 ms between looks, where the data loops currently spin and the header loops sleep 20 ms. I prefer the short pause because receiveFile gets its data with no ACKs to hold the sender back, so it should not leave the buffer unattended for long. I also leave the echoed length unchecked against the one sent, as it is today; rejecting a mismatch is a separate decision about the link, not about time.

Tests can use a pair of linked ports, as the existing ones do with the senders on a second thread. They should pin that sendFile and sendBigBuffer throw MIVENIXSerialTimeOutException when the peer never echoes, that both receivers throw when no length arrives, and that a peer pausing between chunks for less than the limit, but for longer than it in total, still delivers every byte. A stall halfway through a block should still throw. The short-frame path and waitReceiveACK, which the meter class uses with 500 ms, need no new cases because their timing is not part of this.

@@ -4,8 +4,9 @@
  * Large payloads start with a 4-byte little-endian length that the receiver echoes back, then the
  * data. sendBigBuffer and receiveBigBuffer exchange an ACK for each 2048-byte block plus a final
  * one, while sendFile and receiveFile send the bytes with no ACKs. Both sides of a pair must be
- * used together. The data loops of the receive methods raise MIVENIXSerialTimeOutException on
- * timeout, but the length-echo waits have none.
+ * used together. In these four methods the waits for the length, its echo and the data raise
+ * MIVENIXSerialTimeOutException once the line has stayed silent for the whole timeout, however
+ * long the transfer lasts. waitReceiveBuffer counts its timeout from the start of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class MIVENIXSerialPort : SerialPort
     {
         /// <summary>
-        /// Default timeout used by waitReceiveBuffer, by the per-block ACK waits of sendBigBuffer
-        /// and by waitReceiveACK when it is given 0.
+        /// Default timeout used by waitReceiveBuffer, by the length-echo waits of sendBigBuffer and
+        /// sendFile, by the per-block ACK waits of sendBigBuffer and by waitReceiveACK when it is
+        /// given 0.
         /// </summary>
         private int _timeOut_ms = 4000;
         private const int c_bufferSize = 2048;
@@ -214,11 +216,9 @@
             // Envoyer la taille
             this.Write(lengthBytes, 0, lengthBytes.Length);
 
-            // Waits with no timeout for the echoed length, read into the same array; the bytes
-            // are not compared with what was sent.
-            while (this.BytesToRead < 4)
-                System.Threading.Thread.Sleep(20);
-            this.Read(lengthBytes, 0, 4);
+            // Waits for the echoed length; the bytes are not compared with what was sent. A peer
+            // that stays silent raises MIVENIXSerialTimeOutException before any data is sent.
+            this.readLengthBytes(this._timeOut_ms, "Délai attente écho de la taille dépassé");
 
             int cntEnvoi = 0;
             bool end = false;
@@ -263,13 +263,11 @@
             try
             {
                 int lengthBuf;
-                byte[] lengthBytes = new byte[4];
                 byte[] ackBytes = new byte[1] { ACK };
 
-                // The wait for the length header has no timeout.
-                while (this.BytesToRead < 4)
-                    System.Threading.Thread.Sleep(20);
-                this.Read(lengthBytes, 0, 4); // Première valeur : Taille
+                // timeout_ms limits the silence of the line, here and in the data loop below; 0
+                // waits without limit.
+                byte[] lengthBytes = this.readLengthBytes(timeout_ms, "Erreur de communication avec le serveur"); // Première valeur : Taille
                 lengthBuf = lengthBytes[3] * 16777216 + lengthBytes[2] * 65536 + lengthBytes[1] * 256 + lengthBytes[0];
 
                 // Echoing the length releases the sender's wait for 4 bytes.
@@ -277,8 +275,6 @@
 
                 int cntLus = 0;
                 int cntLusReq = 0;
-                DateTime start = DateTime.Now;
-                int loopCnt = 0;
 
                 while (cntLus < lengthBuf)
                 {
@@ -302,14 +298,10 @@
                     }
                     else
                     {
-                        // As in waitReceiveBuffer, the clock is checked every 52 idle passes,
-                        // counting from the start of the data phase.
-                        if (loopCnt++ > 50)
-                        {
-                            loopCnt = 0;
-                            if (start.AddMilliseconds(timeout_ms).CompareTo(DateTime.Now) < 0)
-                                throw new MIVENIXSerialTimeOutException("Erreur de communication avec le serveur");
-                        }
+                        // nbBytes may be a partial block left in the input buffer. Any byte that
+                        // makes it grow ends this wait, so a slow block is not taken for a
+                        // silent line.
+                        this.waitMoreBytes(nbBytes, timeout_ms, "Erreur de communication avec le serveur");
                     }
                 }
 
@@ -345,9 +337,8 @@
             this.Write(lengthBytes, 0, lengthBytes.Length);
 
             
-            while (this.BytesToRead < 4)
-                System.Threading.Thread.Sleep(20);
-            this.Read(lengthBytes, 0, 4);
+            // Same echo wait as sendBigBuffer, with the same default timeout.
+            this.readLengthBytes(this._timeOut_ms, "Délai attente écho de la taille dépassé");
 
             int lus = 0;
             do
@@ -375,18 +366,13 @@
             try
             {
                 int lengthBuf;
-                byte[] lengthBytes = new byte[4];
-                while (this.BytesToRead < 4)
-                    System.Threading.Thread.Sleep(20);
-                this.Read(lengthBytes, 0, lengthBytes.Length); // Première valeur : Taille
+                byte[] lengthBytes = this.readLengthBytes(timeout_ms, "Délai d'attente dépassé"); // Première valeur : Taille
                 // Same little-endian decoding as receiveBigBuffer: {112, 17, 1, 0} gives 70000.
                 lengthBuf = lengthBytes[3] * 16777216 + lengthBytes[2] * 65536 + lengthBytes[1] * 256 + lengthBytes[0];
 
                 this.Write(lengthBytes, 0, lengthBytes.Length);
 
                 int cntLus = 0;
-
-                DateTime start = DateTime.Now;
 
                 // A length of 0 ends the loop at once.
                 while (cntLus < lengthBuf)
@@ -403,11 +389,9 @@
                     }
                     else
                     {
-                        // The timeout counts from the start of the data phase, not from the last
-                        // byte, and timeout_ms 0 waits without limit; this loop does not sleep
-                        // between checks.
-                        if ((timeout_ms != 0) && (start.AddMilliseconds(timeout_ms).CompareTo(DateTime.Now) < 0))
-                            throw new MIVENIXSerialTimeOutException("Délai d'attente dépassé");
+                        // The timeout counts from the last bytes read, not from the start of the
+                        // data phase, and timeout_ms 0 waits without limit.
+                        this.waitMoreBytes(nbBytes, timeout_ms, "Délai d'attente dépassé");
                     }
                 }
             }
@@ -417,6 +401,41 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the input buffer holds more than nbKnown bytes and returns the new count.
+        /// The clock starts with each call, so a caller that comes back after every arrival limits
+        /// the silence of the line and not the whole transfer. timeout_ms 0 waits without limit.
+        /// </summary>
+        private int waitMoreBytes(int nbKnown, int timeout_ms, string msg)
+        {
+            DateTime start = DateTime.Now;
+            int nbBytes = this.BytesToRead;
+            while (nbBytes <= nbKnown)
+            {
+                if ((timeout_ms != 0) && (start.AddMilliseconds(timeout_ms).CompareTo(DateTime.Now) < 0))
+                    throw new MIVENIXSerialTimeOutException(msg);
+                // Kept short because sendFile does not wait for the receiver between blocks.
+                System.Threading.Thread.Sleep(1);
+                nbBytes = this.BytesToRead;
+            }
+            return nbBytes;
+        }
+
+        /// <summary>
+        /// Waits for the 4 bytes of a length header, or of its echo, and reads them.
+        /// </summary>
+        private byte[] readLengthBytes(int timeout_ms, string msg)
+        {
+            byte[] lengthBytes = new byte[4];
+            // The count is read once and then only replaced by the result of the wait: reading
+            // BytesToRead again could hide the arrival of the last byte.
+            int nbBytes = this.BytesToRead;
+            while (nbBytes < lengthBytes.Length)
+                nbBytes = this.waitMoreBytes(nbBytes, timeout_ms, msg);
+            this.Read(lengthBytes, 0, lengthBytes.Length);
+            return lengthBytes;
+        }
+
         public override string ToString()
         {
             return this.PortName;
@@ -424,7 +443,8 @@
     }
 
     /// <summary>
-    /// Raised by the receive loops of MIVENIXSerialPort when their timeout expires.
+    /// Raised by MIVENIXSerialPort when a receive loop, or the wait for a length header or its
+    /// echo, reaches its timeout.
     /// </summary>
     public class MIVENIXSerialTimeOutException : DMI.DMICommunicationTimeOutException
     {
